The Spine 2.1 loader waits for the mesh to get non-zero bounds before fitting the scale, but it waits forever. A skeleton whose chosen skin and animation render nothing never finishes loading: the loaded flag stays false and the creation callback never fires. Loading should give up after a configurable time and finish with the unfitted scale. Waiting without limit should remain possible.

In the 2.1 class, LoadSpineAsync polls `renderer.bounds.extents.x == 0` in a while loop, awaiting a 100 ms delay each round. Everything after the loop depends on it ending: FixScale, FixAnimSpeed, GetSlotNames, setting `loading = true` and invoking `onSkelAnimCreate`. If the mesh never gets width, the loop never ends. That happens when the selected skin has no attachments, or when the first animation hides every slot. The caller is left with a half-built skeleton and no signal. The 3.0 and 3.4 classes have no such wait and call FixScale at once. With zero bounds, FixScale's ratio becomes infinite, trips the `radio1 > 10` test and falls back to `radio2`. So "unfitted but loaded" is already an accepted outcome in this program.

I want a public field on the 2.1 class that sets how long the wait may run, with a positive default so the hang goes away by default. A value of zero or less keeps the old behaviour of waiting indefinitely, for anyone who relies on it. I considered dropping the wait and matching the other two runtimes. That would lose the better fit 2.1 gets when the mesh does appear after a few frames, so a bounded wait is the better fit. I also considered a fixed attempt count hard-coded in the loop. That gives callers no way to tune it for slow scenes, and a field is just as small.

The loop counts nominal milliseconds: it adds 100 after each delay and checks the total against the limit before the next round. Elapsed time can exceed the count, because each delay takes at least 100 ms and the hop back to the main thread adds more. The limit is therefore a minimum wait, and I say so in the field's comment. When the limit is reached, the loop breaks and logs a warning naming the skeleton data, so an empty render is not silent. After that the normal tail runs unchanged. I am leaving `onSkelAnimCreate` and `loading` alone, so callers get the same signals they get on success. The warning is the only difference.

Take the default of 5000 and a skeleton that never renders. Today the loop runs forever and `loading` never turns true. With the limit, the check sees 5000 >= 5000 after 50 delays and breaks. FixScale then runs. If the bounds height is zero as well, the ratio is infinite and the scale becomes plain `animSizeScal`. If `boundsWaitTimeoutMs` is 0, the first test fails on every round and the loop behaves exactly as now. A normal skeleton whose mesh has width after two polls leaves the loop on the while condition after 200 counted ms, the same as before.

A test should cover three cases. An empty-rendering 2.1 skeleton should raise the creation callback once the limit passes. A zero limit should still wait. A visible skeleton should fit as before. The comment above the loop also has to change, since it currently says the loop polls until the mesh has width.

@@ -25,6 +25,12 @@
 	public Spine21.SkeletonAnimation spineAnimation;
 	Spine21.AtlasAsset atlasAsset;
 	Spine21.SkeletonDataAsset runtimeSDA;
+	/// <summary>
+	/// Longest time in milliseconds that loading waits for the mesh to get non-zero bounds before
+	/// it fits the scale anyway. It counts 100 ms polls, so the real wait can be somewhat longer.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public int boundsWaitTimeoutMs = 5000;
 	
 	/// <summary>
 	/// 根据资源创建新的Spine
@@ -96,13 +102,23 @@
 		var renderer = spineAnimation.GetComponent<MeshRenderer>();
 		// With zero extents FixScale would divide by a zero height: 1/0 gives infinity, which is
 		// above 10 and forces the unfitted scale. The loop polls every 100 ms until the mesh has
-		// width.
+		// width, or, when boundsWaitTimeoutMs is positive, until that many milliseconds are
+		// counted.
+		int waitedMs = 0;
 		while (renderer.bounds.extents.x == 0)
 		{
+			if (boundsWaitTimeoutMs > 0 && waitedMs >= boundsWaitTimeoutMs)
+			{
+				// The mesh is taken as empty and loading finishes with whatever bounds it has, as
+				// the other runtimes do without waiting.
+				Debug.LogWarning(runtimeSDA.name + ": mesh bounds stayed empty for " + waitedMs + " ms, scale is not fitted.");
+				break;
+			}
 			await Task.Run(async () =>
 			{
 				await Task.Delay(100);
 			});
+			waitedMs += 100;
 		}
 
 		// FixScale must follow the bounds wait and the skin choice, because it measures the
